The wrappers around the console tool never check whether the tool succeeded. Its exit code is ignored and its standard error is not captured. A failed deviceinfo, reboot, downloadconfig or uploadconfig therefore looks like a normal call that printed little or nothing. After a failed download, the config reader quietly returns the empty temp file's text.

Every wrapper should report a failed run as an exception. The exception should carry the verb line, the exit code and what the tool wrote to standard output and standard error. A caller can then tell "no data" from "the tool failed" and show the reason.

Today each of the four public methods on `LighthouseConsoleApi` builds its own `ProcessStartInfo`. Each sets `UseShellExecute` to false and redirects standard output, starts the tool, and reads standard output to the end. It then calls `WaitForExit` and returns the text. `ReadJson` is the exception: it discards the text and returns the contents of a temp file it asked the tool to fill. None of them looks at `p.ExitCode`, and none redirects standard error. The only signal of success a caller gets is the returned text. An empty or partial string cannot say whether the tool had nothing to report or refused the request.

`ReadJson` makes this worse. `Path.GetTempFileName` creates a zero-byte file before the tool runs. If the tool fails before writing, `File.ReadAllText(outFile)` still succeeds and returns an empty string. The caller then holds what looks like an empty configuration, which is hard to tell apart from a real read. `WriteJson` is the riskiest of the four. A failed upload returns whatever the tool printed, and the caller probably treats any return as a finished write.

Standard error is also lost. With `RedirectStandardError` left false, the child inherits the parent's error handle. For a Windows Forms process that usually leads nowhere. Whatever diagnostic text the tool writes on failure is therefore dropped, even though it is the most useful thing to show the user.

I want one place that runs the tool. It should capture both streams, wait for exit and judge the exit code. A non-zero code should raise an exception carrying the arguments, the exit code, the captured standard output and the captured standard error. The four public methods then shrink to a call to that runner with their verb line. `ReadJson` keeps its temp file and its `finally` that deletes it. It reads the file only if the runner returned normally.

The duplication in the code itself suggests the alternative of adding an exit-code check to each of the four methods in place. That would copy the same check, the same stderr handling and the same message building four times. The next verb added would likely miss one of them. The four process-starting blocks already differ only in the argument string and in whether the printed text is returned, so folding them into one private helper keeps the public signatures as they are. Each verb's behaviour then sits in a single line.

Another option is to return a result object instead of throwing. That would change every public return type from string. It would break the callers, which today take a string from each method. An exception keeps the successful path identical: the same string comes back in the same cases. Only the failure path becomes visible. For the exception I define a small dedicated type rather than reusing `InvalidOperationException`. A caller can then catch exactly this failure and read `ExitCode`, `Output` and `Error` without parsing a message.

The runner must read two redirected streams, which brings the classic deadlock risk. If this thread blocks on `StandardOutput.ReadToEnd()` while the child blocks writing to a full standard error pipe, neither side moves. The existing comment in `DeviceInfo` already guards against this for a single stream. To keep that guarantee with two, standard error is drained asynchronously. I attach an `ErrorDataReceived` handler that appends non-null lines to a `StringBuilder` under a lock, and call `BeginErrorReadLine` right after `Start`. Standard output is still read synchronously to the end on the calling thread.

The parameterless `WaitForExit` also waits for the asynchronous reader to see the end of the error stream. The builder is therefore complete by the time `ExitCode` is read and the exception is built. This needs `System.Text` for `StringBuilder`. Because of the event subscription, the process is constructed with `new Process()` and `Start()` rather than `Process.Start(processStartInfo)`.

For example, say the tool is started with "deviceinfo", prints nothing to standard output, writes a line such as "no device" to standard error and exits with 1. Today `DeviceInfo` returns "" and the error line is lost. With the runner it throws a `LighthouseConsoleException`. Its message is "The console tool 'deviceinfo' failed with exit code 1." followed by a newline and "no device". `Output` holds "" and `Error` holds the line.

A second example: `ReadJson` runs downloadconfig with a temp path such as "C:\Users\x\AppData\Local\Temp\tmp1A.tmp", and the tool exits with 2 without writing the file. Today the call returns "". With the runner it throws before `File.ReadAllText` runs, and the `finally` still deletes the temp file. A successful run with exit code 0 behaves exactly as before in both methods: the same standard output for `DeviceInfo`, and the file's text for `ReadJson`.

There are a few edge cases. If the tool writes to standard error but exits with 0, the call succeeds. The error text is discarded, just as it was effectively discarded before, so warnings do not turn into failures. The message includes the standard error text only when it is not whitespace, and trims it so trailing newlines from `AppendLine` do not pad the message. The arguments go into the message exactly as passed. For the file verbs that includes the quoted path, which helps a user see which file was involved.

If the executable cannot be started at all, `Start` throws as `Process.Start` did before. The runner does not wrap that. The argument strings stay exactly as they are now, including the quoting of the temp path and of `jsonFile`, so nothing the tool receives changes.

The file header says each wrapper returns what the tool printed or the file it wrote. That becomes incomplete, so it gains the failure case. The summaries on `DeviceInfo`, `ReadJson` and `WriteJson` likewise gain a sentence about the exception. `DeviceReboot` gets a short summary of its own, since it now reads as a one-line call like the others. The comment about reading standard output before waiting moves into the runner and is extended to cover standard error.

The one thing callers will notice is the new exception on a failed run. The main form probably calls these methods from button handlers. It still has to be checked whether those handlers catch exceptions, and they should show the exception's message to the user rather than let it escape.

A test should run the runner against a small stand-in executable that exits with a chosen code. With exit 0 and some standard output, the text must come back unchanged. With a non-zero exit and text on both streams, the exception must carry the exit code, the exact standard output and the standard error lines. It should also include a case where the child writes more to standard error than a pipe buffer holds, to pin down that no deadlock occurs. For `ReadJson`, a failing run must throw and leave no temp file behind.

@@ -2,12 +2,14 @@
  * Starts a Windows Forms app whose main window is MainForm, and wraps an external console tool
  * whose path the caller passes in. Each wrapper starts the tool once with a single verb
  * (deviceinfo, reboot, downloadconfig or uploadconfig), blocks until the tool exits and returns
- * what it printed or the file it wrote. The methods share no state, so they can be called in any
- * order.
+ * what it printed or the file it wrote. When the tool exits with a non-zero code the wrapper
+ * throws LighthouseConsoleException instead, carrying the exit code and both output streams.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HMD_VS1W_SettingApp
@@ -33,47 +35,26 @@
     {
         /// <summary>
         /// Returns the tool's whole standard output for the deviceinfo verb, or an empty string if
-        /// it printed nothing.
+        /// it printed nothing. Throws LighthouseConsoleException if the tool fails.
         /// </summary>
         public static string DeviceInfo(string lighthouseConsole)
         {
-            string ret = string.Empty;
-            var processStartInfo = new ProcessStartInfo();
-            processStartInfo.FileName = lighthouseConsole;
-            processStartInfo.Arguments = "deviceinfo";
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = true;
-
-            using (var p = Process.Start(processStartInfo))
-            {
-                // Standard output is read to the end before waiting, so a full output pipe cannot
-                // block the child while this thread waits for it to exit.
-                ret = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-            }
-            return ret;
+            return Run(lighthouseConsole, "deviceinfo");
         }
 
+        /// <summary>
+        /// Returns the tool's standard output for the reboot verb. Throws
+        /// LighthouseConsoleException if the tool fails.
+        /// </summary>
         public static string DeviceReboot(string lighthouseConsole)
         {
-            string ret = string.Empty;
-            var processStartInfo = new ProcessStartInfo();
-            processStartInfo.FileName = lighthouseConsole;
-            processStartInfo.Arguments = "reboot";
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = true;
-
-            using (var p = Process.Start(processStartInfo))
-            {
-                ret = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-            }
-            return ret;
+            return Run(lighthouseConsole, "reboot");
         }
 
         /// <summary>
         /// Has the tool write its config into a fresh temp file and returns that file's text,
-        /// ignoring what the tool prints.
+        /// ignoring what the tool prints. Throws LighthouseConsoleException if the tool fails, in
+        /// which case the file is not read.
         /// </summary>
         public static string ReadJson(string lighthouseConsole)
         {
@@ -83,18 +64,8 @@
 
             try
             {
-                var processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = lighthouseConsole;
                 // The path is quoted so that a temp folder containing spaces stays one argument.
-                processStartInfo.Arguments = "downloadconfig " + "\"" + outFile + "\"";
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardOutput = true;
-
-                using (var p = Process.Start(processStartInfo))
-                {
-                    p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                }
+                Run(lighthouseConsole, "downloadconfig " + "\"" + outFile + "\"");
 
                 outReadJsonStream = File.ReadAllText(outFile);
             }
@@ -110,25 +81,98 @@
 
         /// <summary>
         /// Passes the caller's file path, quoted, to the uploadconfig verb and returns the tool's
-        /// printed output.
+        /// printed output. Throws LighthouseConsoleException if the tool fails.
         /// </summary>
         public static string WriteJson(string lighthouseConsole, string jsonFile)
         {
-            string ret = string.Empty;
+            return Run(lighthouseConsole, "uploadconfig " + "\"" + jsonFile + "\"");
+        }
 
+        /// <summary>
+        /// Starts the tool once with the given arguments, waits for it to exit and returns its
+        /// standard output. Standard error is collected on the side; a non-zero exit code raises
+        /// LighthouseConsoleException carrying both streams.
+        /// </summary>
+        private static string Run(string lighthouseConsole, string arguments)
+        {
             var processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = lighthouseConsole;
-            processStartInfo.Arguments = "uploadconfig " + "\"" + jsonFile + "\"";
+            processStartInfo.Arguments = arguments;
             processStartInfo.UseShellExecute = false;
             processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.RedirectStandardError = true;
 
-            using (var p = Process.Start(processStartInfo))
+            var error = new StringBuilder();
+            string output;
+            int exitCode;
+
+            using (var p = new Process())
             {
-                ret = p.StandardOutput.ReadToEnd();
+                p.StartInfo = processStartInfo;
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                p.Start();
+                // Standard error is drained by events on another thread while this thread reads
+                // standard output to the end before waiting, so neither full pipe can block the
+                // child while this thread waits for it to exit.
+                p.BeginErrorReadLine();
+                output = p.StandardOutput.ReadToEnd();
+                // WaitForExit without a timeout also waits until the error reader reached the end.
                 p.WaitForExit();
+                exitCode = p.ExitCode;
             }
 
-            return ret;
+            if (exitCode != 0)
+            {
+                string errorText;
+                lock (error)
+                {
+                    errorText = error.ToString();
+                }
+                throw new LighthouseConsoleException(arguments, exitCode, output, errorText);
+            }
+
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the console tool exits with a non-zero code. Carries the arguments it was
+    /// started with, its exit code and everything it printed, so the caller can show why it failed.
+    /// </summary>
+    internal class LighthouseConsoleException : Exception
+    {
+        public LighthouseConsoleException(string arguments, int exitCode, string output, string error)
+            : base(BuildMessage(arguments, exitCode, error))
+        {
+            Arguments = arguments;
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        public string Arguments { get; private set; }
+        public int ExitCode { get; private set; }
+        public string Output { get; private set; }
+        public string Error { get; private set; }
+
+        private static string BuildMessage(string arguments, int exitCode, string error)
+        {
+            string message = "The console tool '" + arguments + "' failed with exit code " + exitCode + ".";
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                message += Environment.NewLine + error.Trim();
+            }
+            return message;
         }
     }
 
